The brick-sum level always builds the same two rows, three bricks aiming for 24 and four aiming for 28. The brick counts come from the loop arithmetic, while the targets sit in a separate list near the end of the method that has to be kept in step by position. Playing different rows means editing both places and hoping they stay matched. I would like one place to give the rows, each with its brick count and its target, and it should be changeable before the scene is built. Longer rows must still fit between the side walls instead of running into them.

Today the number of rows and their sizes are fixed inside the build loop. The groups array is sized 2, the loop runs g from 0 to 2, and the count of each row is derived as 3 + g. The targets are set much further down, as the literal array 24, 28 passed to the manager's targetCounts. A comment there notes that targetCounts pairs with bricksGroups by index. That pairing is only kept because the two arrays were written by hand to agree. Adding a five-brick row, or swapping the order, means touching the loop bounds, the count formula, the array size and the target literal, and nothing ties them together.

The fix is a single table of rows, each holding a brick count and a target. I will make it a public static field with named tuple elements, so another scene setup or a test can replace it before Build runs. Build itself must stay parameterless, because the program registers it as a plain delegate with SceneManager.AddScene("brickgame", BrickScene.Build). The file already leans on tuples for the wall list, so a tuple array fits its style. I also considered giving Build parameters with an overload, but that would split the registration path and still leave the two arrays apart. A static table with defaults of (3, 24) and (4, 28) keeps today's level exactly as it is when nobody touches it.

Inside the loop, groups and a new targets array are both sized by Rows.Length. Each pass reads its count and writes its target into the same index, which builds the by-index pairing instead of hoping for it. The manager then receives targets in place of the literal. I keep the group name "Bricks" + count, and the row's position of y 2 is also unchanged. Two rows with the same count would share a name, but nothing in the build looks groups up by name, and the manager probably holds them through the array alone.

Once rows can be longer, the fixed 3.2 spacing becomes a real problem. The side walls sit at x ±9.4 and are 1 wide, so their inner faces are at ±8.9. A brick's collider is 2 wide and is scaled to 0.74, so it is 1.48 wide in the world with a half-width of 0.74. The outermost brick centre can therefore sit at most 8.16 from the centre. The current formula puts it at (count − 1)/2 × 3.2. For seven bricks that is 9.6, past the wall's inner face, so the edge bricks would be buried in the walls. The new spacing is the smaller of 3.2 and 2 × 8.16 / (count − 1). For seven bricks that gives 2.72, so the outer centres land at ±8.16 and their edges touch ±8.9. Bricks 2.72 apart with a width of 1.48 still leave gaps between them.

For the default rows nothing moves. With three bricks the cap is 16.32 / 2 = 8.16, and with four it is 16.32 / 3 = 5.44. Both exceed 3.2, so the positions stay at −3.2, 0 and 3.2, and at −4.8, −1.6, 1.6 and 4.8, as the existing comment says. A five-brick row also keeps 3.2, because its cap is 4.08, and lands at −6.4 to 6.4. A single-brick row would divide by zero, so when count is 1 the spacing falls back to the constant. The brick then sits at 0 either way, because its offset from the centre is zero.

I name the two numbers as private constants, BrickSpacing and RowHalfWidth, and give a short comment on where 8.16 comes from. If the walls or the brick scale change later, the reason is written beside the value. They are private because no caller needs them, while Rows is the one thing meant to be set from outside.

Several comments need mending. The class summary speaks of "two hidden brick rows", which becomes the configured rows. The loop comment stated a fixed 3-then-4 layout; it now describes a row of Rows[g].bricks bricks, the default positions, and the closing-up when a row is too wide. "Both rows start inactive" becomes "every row". The targetCounts comment now says the pairing comes from Rows, with 24 and 28 as the defaults.

Targets are shown through a TwoDigitNumber, so they presumably have to stay below 100. I leave that to whoever fills the table rather than clamping here, since clamping would quietly change a level's rules. An empty table would hand the manager empty arrays. That is a configuration mistake I am not guarding against, and the manager probably needs at least one group.

A test should build the scene with the default table and check that the groups hold 3 and 4 bricks at the old x positions, and that targetCounts is 24, 28. It should then set Rows to a single seven-brick row with some target and check that the outer bricks sit at ±8.16, that targetCounts has one entry, and that the group starts inactive.

@@ -5,14 +5,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the brick-sum level in code: four walls, a draggable pad with a launch ball, two hidden
-/// brick rows and a sum display, all handed to BreakoutGameManager. The ball script is created
+/// Builds the brick-sum level in code: four walls, a draggable pad with a launch ball, one hidden
+/// brick row per entry in Rows and a sum display, all handed to BreakoutGameManager. The ball script is created
 /// before the manager and receives it afterwards, because the manager also needs the ball script.
 /// Each brick and the sum show their values through a TwoDigitNumber fed the shared digit sprites.
 /// The launch arrow rides on the ball, and its angle is set to 70 with overrideArrowAngle on.
 /// </summary>
 public static class BrickScene
 {
+    // Each row's brick count and the sum its bricks must reach, paired by index when handed to
+    // the manager. Change it before the scene is built to play other rows.
+    public static (int bricks, int target)[] Rows = { (3, 24), (4, 28) };
+
+    // Bricks sit this far apart when the row fits between the walls.
+    private const float BrickSpacing = 3.2f;
+    // The inner faces of the side walls are 8.9 from the centre and a brick scaled to 0.74 is
+    // 1.48 wide, so an outer brick's centre may sit at most 8.16 from the centre.
+    private const float RowHalfWidth = 8.16f;
+
     public static void Build()
     {
         Kit.Camera();
@@ -40,16 +50,20 @@
         GameObject arrow = Kit.Sprite("Arrow", ball.transform, 0, 0, "launch-arrow", 0.2f, 1).gameObject;
         BreakoutBallScript ballScript = ball.AddComponent<BreakoutBallScript>().Set("padPosReference", padPos);
 
-        GameObject[] groups = new GameObject[2];
-        for (int g = 0; g < 2; g++)
+        GameObject[] groups = new GameObject[Rows.Length];
+        int[] targets = new int[Rows.Length];
+        for (int g = 0; g < Rows.Length; g++)
         {
-            // Group 0 holds 3 bricks and group 1 holds 4. Bricks are centred on x 0 and spaced 3.2
-            // apart: -3.2, 0 and 3.2 for three, and -4.8, -1.6, 1.6 and 4.8 for four.
-            int count = 3 + g;
+            // Row g holds Rows[g].bricks bricks, centred on x 0 and spaced BrickSpacing apart:
+            // -3.2, 0 and 3.2 for three, and -4.8, -1.6, 1.6 and 4.8 for four. A row too wide
+            // for the walls closes up so its outer bricks sit RowHalfWidth from the centre.
+            int count = Rows[g].bricks;
+            float spacing = count > 1 ? Mathf.Min(BrickSpacing, 2 * RowHalfWidth / (count - 1)) : BrickSpacing;
+            targets[g] = Rows[g].target;
             groups[g] = Kit.Make("Bricks" + count, null, 0, 2);
             for (int i = 0; i < count; i++)
             {
-                GameObject brick = Kit.Sprite("Brick" + i, groups[g].transform, (i - (count - 1) / 2f) * 3.2f, 0, "brick", 2, 0.8f).gameObject;
+                GameObject brick = Kit.Sprite("Brick" + i, groups[g].transform, (i - (count - 1) / 2f) * spacing, 0, "brick", 2, 0.8f).gameObject;
                 // Assigning localScale replaces whatever scale the sprite was made with, so each
                 // brick and its digit children shrink to 0.74.
                 brick.transform.localScale = new Vector3(0.74f, 0.74f, 0.74f);
@@ -60,7 +74,7 @@
                 number.numberSprites = digits;
                 brick.AddComponent<BrickScript>().Set("displayNumber", number);
             }
-            // Both rows start inactive, and no row is switched on in this method.
+            // Every row starts inactive, and no row is switched on in this method.
             groups[g].SetActive(false);
         }
 
@@ -73,12 +87,12 @@
             .Set("leftDigit", Kit.Sprite("Tens", sum.transform, -0.25f, 0, "0", 0.4f, 0.5f))
             .Set("rightDigit", Kit.Sprite("Units", sum.transform, 0.25f, 0, "0", 0.4f, 0.5f));
         sumDisplay.numberSprites = digits;
-        // targetCounts pairs with bricksGroups by index: 24 goes with the three-brick row and 28
-        // with the four-brick row.
+        // targetCounts pairs with bricksGroups by index, each row with the target given beside it
+        // in Rows: by default 24 with the three-brick row and 28 with the four-brick row.
         manager.Set("arrowAngle", 70f).Set("overrideArrowAngle", true).Set("arrowOnBall", arrow)
             .Set("correctAnim", Kit.Sprite("Correct", null, 6, 4, "tick").gameObject).Set("wrongAnim", Kit.Sprite("Wrong", null, 6, 4, "cross").gameObject)
             .Set("sumDisplay", sumDisplay).Set("targetText", Kit.Label("Target", canvas, ""))
             .Set("NextButton", Kit.Button("Next", canvas, manager.ResetScene).gameObject)
-            .Set("bricksGroups", groups).Set("targetCounts", new[] { 24, 28 }).Set("ballScript", ballScript);
+            .Set("bricksGroups", groups).Set("targetCounts", targets).Set("ballScript", ballScript);
     }
 }
